The change check in HasChanges is harder to read than its rule. The same field scan is written out twice, and the low-priority throttle is an if with an empty body whose real work sits in the else. Make the method state its rule once and plainly, so that later adjustments to the scan or the interval are safe. Results, check order and timing must stay exactly as they are.

HasChanges asks one question of two sets of field names: has any of these fields changed? Today it answers that with two foreach loops that are identical except for the set they walk, highFiles first and lowFiles second. Each calls HasFileChanged with the same listOfFileChanges and returns true on the first hit. Between them sits the throttle, whose condition describes when to skip the low-priority fields, but whose body is empty. The reader has to take the skip condition, find nothing there, and then work out that the else holds the actual work and that the final return false serves both the skipped case and the case where nothing was found.

I want each scan to be a single expression and the throttle to be an early exit. Any from System.Linq fits exactly: it enumerates in the same order as foreach, stops at the first match, and gives false for an empty set. That early stop matters, because HasFileChanged may well update the change list it is handed, so querying further fields after a hit could swallow a change. A private helper wrapping the loop would also work, but it would only re-create Any under another name. Joining both sets into one scan is wrong, since the throttle has to sit between them. The method needs the System.Linq import.

The throttle condition itself I leave alone, including the comparison with <=, so an elapsed time exactly equal to the interval still skips. What changes is that the skip branch now says return false, which is what happens today by falling through to the end. The timestamp must still move before the low-priority scan, so that a hit, or an exception from HasFileChanged, leaves the new window already started. The comment there speaks of the loop returning early, so it needs rewording. The price is a small delegate allocation for the lambdas, which is negligible beside the field checks.

Take an unforced call 2500 ms after the last low-priority check, with no high-priority change. Under the present lines the first loop finishes, the empty branch is entered and the method returns false with the timestamp untouched; under the new lines the first Any gives false and the early exit returns false, again with the timestamp untouched. At 3200 ms with one changed low-priority field, both versions set the timestamp to now and return true. If a high-priority field has changed, both return true before looking at the throttle at all.

A test should pin down the parts that a careless rewrite could break: a high-priority hit leaves the timestamp alone, a forced call scans the low-priority fields inside the interval, a low-priority hit still restarts the window, and no field after the first changed one is queried. An empty low-priority set should give false while still moving the timestamp. The parameters and the result keep their meaning, so callers have nothing to adapt.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Linq;
 using HouseBaseData;
 using HouseBaseData.Actors;
 using HouseBaseData.Enum;
@@ -225,12 +226,9 @@
 
             HashSet<string> lowFiles = _lowPriorityFilesByType.GetOrAdd(GetType(), _ => GalraTorHelper.GetAllFieldsFromClass(lowPriorityFiles));
 
-            foreach (var file in highFiles)
-            {
-                if (HasFileChanged(file, listOfFileChanges: listOfFileChanges))
-                {
-                    return true;
-                }
+            if (highFiles.Any(file => HasFileChanged(file, listOfFileChanges: listOfFileChanges)))
+            {
+                return true;
             }
 
             // Example: if the last check was at t = 0 ms, a call at 2500 ms skips the low-priority
@@ -238,23 +236,13 @@
             if (!(forceNoPriorityCheck)
                 && (DateTime.Now - _lowPriorityTimeLastCheck).TotalMilliseconds <= _lowPriorityTimeIntervalInMs)
             {
-
-            }
-            else
-            {
-                // The timestamp moves before the loop, so the next window starts now even if a
-                // change is found and the loop returns early.
-                _lowPriorityTimeLastCheck = DateTime.Now;
-                foreach (var file in lowFiles)
-                {
-                    if (HasFileChanged(file, listOfFileChanges: listOfFileChanges))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                return false;
+            }
+
+            // The timestamp moves before the scan, so the next window starts now even if a
+            // change is found and the remaining fields are not queried.
+            _lowPriorityTimeLastCheck = DateTime.Now;
+            return lowFiles.Any(file => HasFileChanged(file, listOfFileChanges: listOfFileChanges));
         }
 
         /// <summary>
